Color thresholds on the charts always stretch over the minimum and maximum of whichever list is being drawn. The same color therefore means one value for one symbol and another value for the next, and it drifts as new data arrives. Let callers set an optional fixed range, ColorRange, as a minimum and a maximum, for the colored value. Setting or clearing it should recolor the chart straight away, and a range that is not finite and ascending should be refused. Without a range, colors stay exactly as today. Scale 2 schemes and dot-size thresholds are not affected.

UpdateNumberColors turns the rows of a color scheme into data thresholds. For every scale other than 2 it takes maxMinusMin as _maxColor minus _minColor and places each inner row at its Value as a fraction of that span, offset by _minColor. Below scale 2 it then pins the first and last rows to _minColor and _maxColor. Everything hangs on the extremes of the current list, and nothing lets a caller say which span the colors should cover.

That is fine for one static series, but it makes colors incomparable. Take a row with Value 0.5. For a symbol whose values run from 0 to 50 the threshold is 25, and for a symbol whose values run from 60 to 70 it is 65. A value just above the middle gets the same treatment in both cases, although the numbers are far apart. The same drift happens within one symbol when a new high arrives and every inner threshold moves with it.

I want an optional range on the helper, null by default. When it is set, the inner rows are spread over it instead of over the data. With a range of 0 to 100, the 0.5 row sits at 50 for both symbols, and a 0.25 row sits at 25 for both. When it is null, the local minimum and maximum fall back to _minColor and _maxColor, so the arithmetic is the same as now.

The tempting shortcut is to write the fixed bounds straight into _minColor and _maxColor. I don't want that. The summary of the method says thresholds are refreshed whenever the colored value's minimum or maximum changes, and those two fields are the remembered extremes behind that comparison. If they held the fixed bounds, the comparison would hardly ever match and the skip would be lost. So the fields keep describing the data, and two locals, minRange and maxRange, carry the span used for the thresholds.

The pinned end rows need more thought. Leaving them on the data extremes would break the ordering: with data from 60 to 70 and a range of 0 to 100, rows at 0, 0.25, 0.5, 0.75 and 1 would give 60, 25, 50, 75, 70. Pinning them strictly to the range would leave a value of 150 beyond the last row, and I don't know from here what GetColor does with a number outside every row. Taking the wider of the two on each side solves both. The example becomes 0, 25, 50, 75, 100, and data that reaches 150 moves only the last row to 150 while the inner rows stay put.

There is a trap in the reset. Assigning a scheme empties the row lists and zeroes the stored extremes, and the next pass fills the lists from DeepCopy. If the list being drawn holds only zeros, its minimum and maximum equal the zeroed extremes, so the refresh is skipped and the rows keep whatever Value1 they were copied with. Today that matters little, because a zero-width span would put every threshold at 0 anyway. With a range of -1 to 1 it would mean the range is silently ignored, when the 0.25 row should sit at -0.5.

To close that, I set both stored extremes to NaN right after the rows are copied, but only when a range is present. NaN is unequal to everything, so the first comparison after a rebuild always goes through. Doing it only with a range keeps the all-zero case exactly as it is for everyone who never sets one. It is also why the end rows use plain comparisons rather than Math.Min and Math.Max. A ColorObject outside the four known names arrives with the extremes untouched, so they may still be NaN, and a comparison with NaN is false and falls back to the range bound, where Math.Min would pass the NaN on.

Setting the range has to recolor the chart at once, otherwise the old thresholds stay on screen until the data moves. The ColorScheme setter already does what is needed: it clears the rows, resets the extremes, and removes and re-adds the series. So the new setter assigns the current scheme to ColorScheme again rather than repeating that work. I record the link in the ColorScheme summary, because that setter now has a second reason to behave as it does. If no scheme has been assigned yet, the range is only stored and takes effect once one is.

Because that rebuild is not cheap, assigning the range that is already in place returns early. A caller that binds the property to a pair of input boxes may well assign the same values repeatedly.

A range only makes sense if its span is positive and finite. An equal or reversed pair would collapse or flip the thresholds, and an infinite bound would make them infinite or NaN. I check the difference once: a NaN bound fails the greater-than test, and an infinite span is rejected explicitly. The setter throws ArgumentException before it stores anything, so a bad value leaves the previous range and the chart alone.

Two things stay out of scope on purpose. Scale 2 schemes hold absolute values in their rows, so they already mean the same thing for every list and have no use for a range. The dot-size thresholds are computed from ListDotSize, a different quantity with its own span, and applying the colored value's range to them would be wrong. The property's summary says both.

The control constructs this helper directly, and its constructor is untouched, so that keeps working. If the control holds the helper through an interface, the property probably has to be exposed there later, which still has to be checked. Tests should pin down identical thresholds with no range, a shared 0.5 threshold of 50 for the two example symbols under 0 to 100, the last row moving to 150 for an outlier, the all-zero list honoring -1 to 1, and reversed, equal, NaN and infinite bounds being refused with the old range intact.

@@ -84,6 +84,12 @@
         private double _maxColor;
 
         /// <summary>
+        /// Fixed range the colored value's thresholds are spread over, or null to use the extremes
+        /// of the current list.
+        /// </summary>
+        private (double Minimum, double Maximum)? _colorRange;
+
+        /// <summary>
         /// Extremes of ListDotSize, refreshed on every recalculation that gets past the
         /// early-return checks.
         /// </summary>
@@ -203,7 +209,8 @@
         /// <summary>
         /// Assigning a scheme empties both color row lists and zeroes the stored extremes.
         /// UpdateNumberColors therefore takes its list-rebuilding branch again on the next pass.
-        /// The series are then removed and re-added.
+        /// The series are then removed and re-added. ColorRange relies on this and assigns the
+        /// current scheme again to have the thresholds and the series rebuilt.
         /// </summary>
         public ColorScheme ColorScheme
         {
@@ -258,6 +265,40 @@
                     else
                         AddMultiData3D();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional fixed range for the thresholds of the colored value. With null, the default,
+        /// they follow the minimum and maximum of the list being drawn, so one color can stand for
+        /// different values from symbol to symbol. Scale 2 schemes hold absolute values and ignore
+        /// the range, and the dot size thresholds always follow ListDotSize.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Minimum is not below Maximum, or the range is not finite.
+        /// </exception>
+        public (double Minimum, double Maximum)? ColorRange
+        {
+            get => _colorRange;
+            set
+            {
+                // Rebuilding removes and re-adds the series, so an unchanged range is skipped.
+                if (_colorRange.Equals(value))
+                    return;
+
+                if (value.HasValue)
+                {
+                    // A NaN bound makes the span NaN, which also fails the first comparison.
+                    var span = value.Value.Maximum - value.Value.Minimum;
+                    if (!(span > 0) || double.IsInfinity(span))
+                        throw new ArgumentException("The color range must be finite and its minimum must be below its maximum.", nameof(value));
+                }
+
+                _colorRange = value;
+
+                // Before the first scheme is assigned there is nothing to recolor.
+                if (_colorScheme != null)
+                    ColorScheme = _colorScheme;
             }
         }
 
@@ -576,7 +617,8 @@
         /// <summary>
         /// Returns true only when thresholds were recalculated. For Scale 2 it keeps the scheme's
         /// inner rows once and always returns false until ColorScheme is reassigned. For other
-        /// scales it refreshes thresholds whenever the colored value's minimum or maximum changes.
+        /// scales it refreshes thresholds whenever the colored value's minimum or maximum changes,
+        /// spreading them over ColorRange when that is set and over the data extremes otherwise.
         /// The lists read here must be non-empty, because Enumerable.Max and Min throw on an empty
         /// sequence.
         /// </summary>
@@ -607,6 +649,14 @@
                 _numberColors = ColorScheme.Rows.DeepCopy();
                 _numberColorsDotSize = ColorScheme.Rows.DeepCopy();
 
+                // Fresh rows do not reflect ColorRange yet. NaN differs from every value, so the
+                // checks below cannot skip the calculation, not even for a list of zeros.
+                if (_colorRange.HasValue)
+                {
+                    _minColor = double.NaN;
+                    _maxColor = double.NaN;
+                }
+
             }
 
             // IF MAX IS SAME AS OLD ONE, NO NEED TO CALCULATE THE COLORS
@@ -653,7 +703,11 @@
 
             // A ColorObject outside X, Y, Z and DotSize reaches this point with the previous
             // extremes unchanged.
-            var maxMinusMin = _maxColor - _minColor;
+            // The fixed range is kept in locals, because the checks above need the stored extremes
+            // to stay those of the data.
+            var minRange = _colorRange.HasValue ? _colorRange.Value.Minimum : _minColor;
+            var maxRange = _colorRange.HasValue ? _colorRange.Value.Maximum : _maxColor;
+            var maxMinusMin = maxRange - minRange;
 
             _maxColorDotSize = ListDotSize.Max();
             _minColorDotSize = ListDotSize.Min();
@@ -665,16 +719,18 @@
             // 10 = 20.
             for (int i = 1; i < ColorScheme.Rows.Count - 1; i++)
             {
-                _numberColors[i].Value1 = (maxMinusMin * (double)ColorScheme.Rows[i].Value) + _minColor;
+                _numberColors[i].Value1 = (maxMinusMin * (double)ColorScheme.Rows[i].Value) + minRange;
                 _numberColorsDotSize[i].Value1 = (maxMinusMinDotSize * (double)ColorScheme.Rows[i].Value) + _minColorDotSize;
             }
 
             // Below scale 2, the first and last rows are pinned to the exact data minimum and
-            // maximum instead of being scaled.
+            // maximum instead of being scaled. With ColorRange set, the colored value's end rows
+            // sit on its bounds and move outward only when the data goes past them. The
+            // comparisons fall back to the bounds when the stored extremes are NaN.
             if (ColorScheme.Scale < 2)
             {
-                _numberColors[0].Value1 = _minColor;
-                _numberColors[_numberColors.Count - 1].Value1 = _maxColor;
+                _numberColors[0].Value1 = _minColor < minRange ? _minColor : minRange;
+                _numberColors[_numberColors.Count - 1].Value1 = _maxColor > maxRange ? _maxColor : maxRange;
 
                 _numberColorsDotSize[0].Value1 = _minColorDotSize;
                 _numberColorsDotSize[_numberColorsDotSize.Count - 1].Value1 = _maxColorDotSize;
